The wizard only moves one page at a time. Someone on page six who wants to correct page one has to press Back five times, then Next five times to return. Let the user go straight to any page they have already been on: right-clicking Back or Next should offer those pages by title, and Alt+Home and Alt+End should go to the first and the furthest one. No page in between may miss the checks it gets today. Going forward must stop at any page that is incomplete, refuses to be left, or has never been seen, and must never finish the wizard.

Today the only way to move backward from the keyboard or mouse is butBack_Click, which calls SelectPreviousStep once and so moves the user to one earlier page. The other direction is the same one press at a time. For a short wizard that is fine, but the steps arrive as an array of any length, and the cost of fixing an early answer grows with the distance. From index 5 back to index 0, with every step visible, is five presses, and another five to come back.

The engine has no notion of where the user has been. ShowStep sets m_curStep and m_iCurStepIndex, runs the step's own ShowStep and refreshes the buttons, and nothing records that the page was ever on screen. Without that record I can offer earlier pages by index, but I cannot tell a later page the user has filled in from one they have never met. So the first thing I need is a flag per step, set in ShowStep when the step is visible.

The tempting implementation of a jump is to call ShowStep with the target index directly. I reject that. A step gets its commit when it is left, and later steps probably rely on what earlier ones put in the shared context. Jumping over them forward would let the wizard reach a late page with stale or missing values. Instead the jump repeats SelectPreviousStep or SelectNextStep until the target is reached, so every page in between receives the same calls it gets from repeated presses. It costs a few extra step calls, all made inside one event handler, so the pages passed on the way should not be painted.

Repeating SelectNextStep needs one check that the button provides for free. Next is disabled when the current step is not ready, and a loop in code bypasses the button, so it has to ask m_curStep.IsReadyForNext before each move. If a page has become incomplete because of the earlier correction, the jump stops there, which is the page the user has to deal with anyway. If a step refuses its commit, the returned status is no longer NoError and the loop ends as well.

The subtle case is a page that was hidden the first time and becomes visible because of the correction. Suppose steps 0 to 4 exist, step 2 is hidden, and the user has seen 0, 1, 3 and 4. They go back to 0 and change something that makes 2 visible. The forward list then holds 1 only, because it ends at the first visible step that has not been seen. If 2 only turns visible during the walk, after step 0 commits, the loop moves to 1, then to 2, finds 2 unmarked and rests there. Silently accepting the defaults of a page nobody has looked at would be the worst outcome of this feature.

That rule has a trap of its own. Since ShowStep sets the mark, merely passing a page inside a jump would count as having seen it, and the check would then read the mark it has just caused. I therefore take a copy of the marks before the walk, test against the copy, and afterwards keep the copy with only the final page's mark carried over. A page that flashes past in a backward jump stays unseen until the user really stops on it.

Visibility can also change so that the target disappears. Going forward, SelectNextStep may then run out of steps and answer NoMoreStep. For the Finish button that means the wizard is done, but a jump must not end it, so JumpForward responds by calling SelectPreviousStep, which looks for the nearest visible page behind. JumpBack does the mirror image and turns forward when nothing visible is left behind. In neither case does the jump code touch DialogResult.

For the user interface I want something that works without new layout. A context menu on the two existing buttons fits: both buttons already mean backward and forward, and a right click offering earlier pages is familiar from browsers. A disabled control does not open its context menu by default, so Back on the first page and Next on an unready page offer nothing, which matches the buttons. A permanent page list beside panelMain would be easier to discover, but it would take room in every dialog and need markup.

I fill the menu in ContextMenuOpening instead of when a page is shown. The visible set can depend on input typed into the current page, and titles can change with the culture, so a list built earlier could be out of date. WPF needs a menu object to exist for the event to be useful, hence the empty ContextMenu on each button that is cleared and refilled in place. When there is no target, marking the event handled keeps an empty popup from appearing. I assume neither button has a menu of its own in the markup; that still has to be checked.

Right-clicking a button does not give it focus, unlike a left click. A text box that writes its value to its source only on losing focus would then still hold uncommitted text when the jump commits the page. Both routes, menu and keyboard, therefore focus the button first. If that makes the page invalid, the readiness check in the loop is evaluated afterwards and catches it.

Each entry is labelled with its position among the visible steps and its header, for example "2. Options". The number separates pages that share a header. A page without a header falls back to its description, and one with neither shows just the number. Menu headers treat an underscore as an access key marker, so a title such as "my_project" would lose its underscore; doubling it keeps the text intact. The description, when there is one, becomes the entry's tooltip.

The shortcuts follow the same target list. With all of five steps visible and the user having reached index 3 before going back to 0, Alt+End picks 3, not 4, since 4 has never been seen. Today that return takes three presses of Next; now it is one key, provided 0, 1 and 2 are ready and accept their commits. Alt+Home from 3 picks 0. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to look there. It also requires the matching button to be enabled and visible.

The types need a little care because System.Windows.Forms is imported beside System.Windows.Controls. Both define ContextMenu and MenuItem, so I add aliases next to the existing ones for UserControl and the rest. Nothing public changes: the wizard builds the engine with a step array, the context and the project, and that constructor still applies. Steps hold the engine as IWizUIEngine, and I leave that interface alone. The marks array must exist before the constructor's first SelectNextStep, because that call already reaches ShowStep.

Tests with fake steps that record their calls should pin down the sequence: a jump from 3 to 0 must give exactly the calls of three separate Back moves. Forward, they should cover an unready page in the middle, a refused commit, and a page that turns visible during the walk, checking that the index rests where expected and that the newly visible page was not committed. One more case should hide every later step on commit and confirm that the dialog has no result and a visible page is on screen.

@@ -6,7 +6,9 @@
  * steps that report themselves hidden are shown, committed and passed over without stopping. A
  * failure while showing a step is logged and becomes a WizardCancelledException. Finish either
  * closes the dialog with a true result or, with Shift or Ctrl held, saves the context through the
- * project.
+ * project. Pages the user has already been on can also be reached directly, from the context menus
+ * of Back and Next or with Alt+Home and Alt+End; such a jump is a series of ordinary single moves,
+ * so no step in between is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 using Key = System.Windows.Input.Key;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
 using UserControl = System.Windows.Controls.UserControl;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 using DalteRia.Wizard.Generator.Info;
 using Microsoft.VisualStudio.TemplateWizard; 
@@ -62,6 +66,11 @@
         /// </summary>
         protected WpfControlTextTranslator m_translator;
         private Project m_project;
+        /// <summary>
+        /// One flag per entry of m_arrSteps, true once the user has had that step on screen as a
+        /// visible step. Only such steps are offered as targets of a jump.
+        /// </summary>
+        private bool[] m_arrSeen;
         
         #region Constructor
         public WizUIEngine()
@@ -87,6 +96,7 @@
                 step.WizUIEngine = this;
                 step.ContextDictionary = m_dictContext;
             }
+            m_arrSeen = new bool[m_arrSteps.Length];
             m_iCurStepIndex = -1;
             m_curStep = null;
             // The translator is built only at run time, so the designer never reads the
@@ -100,6 +110,13 @@
                 }
             }
 
+            // The menus start empty and are filled each time they open. They have to exist
+            // beforehand, because WPF looks for a menu on the button when it is right-clicked.
+            this.butBack.ContextMenu = new ContextMenu();
+            this.butBack.ContextMenuOpening += new ContextMenuEventHandler(butBack_ContextMenuOpening);
+            this.butNext.ContextMenu = new ContextMenu();
+            this.butNext.ContextMenuOpening += new ContextMenuEventHandler(butNext_ContextMenuOpening);
+
             // With no current step the commit is skipped, and the search for a visible step starts
             // at index 0.
             SelectNextStep();
@@ -153,6 +170,58 @@
                     iLastStep = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the indexes, in display order, of the visible steps before or after the current
+        /// one that the user has already seen. Going forward the list ends at the first visible
+        /// step that has not been seen, because a jump would stop there anyway.
+        /// </summary>
+        private List<int> GetJumpTargets(bool bForward)
+        {
+            List<int> arrTarget = new List<int>();
+            int iStart = bForward ? m_iCurStepIndex + 1 : 0;
+            int iEnd = bForward ? m_arrSteps.Length : m_iCurStepIndex;
+
+            for (int i = iStart; i < iEnd; i++)
+            {
+                IWizUIStep step = m_arrSteps[i] as IWizUIStep;
+                if (!step.IsVisibleStep)
+                {
+                    continue;
+                }
+                if (m_arrSeen[i])
+                {
+                    arrTarget.Add(i);
+                }
+                else if (bForward)
+                {
+                    break;
+                }
+            }
+
+            return arrTarget;
+        }
+        /// <summary>
+        /// Text that names a step in the jump menus: its position among the visible steps, followed
+        /// by its header, or by its description when it has no header. A step with neither is named
+        /// by its position alone.
+        /// </summary>
+        private string GetStepLabel(int iStepIndex)
+        {
+            int iPosition = 0;
+            for (int i = 0; i <= iStepIndex; i++)
+            {
+                if ((m_arrSteps[i] as IWizUIStep).IsVisibleStep)
+                {
+                    iPosition++;
+                }
+            }
+
+            IWizUIStep step = m_arrSteps[iStepIndex] as IWizUIStep;
+            string strTitle = string.IsNullOrEmpty(step.Header) ? step.Description : step.Header;
+
+            return string.IsNullOrEmpty(strTitle) ? iPosition.ToString() : iPosition.ToString() + ". " + strTitle;
         }
 
         #region Private methods
@@ -171,6 +240,42 @@
             this.butNext.Visibility = (m_iCurStepIndex < iLastStep) ? Visibility.Visible : Visibility.Collapsed;
             this.butFinish.Visibility = (this.butNext.Visibility != Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed; 
         }
+        /// <summary>
+        /// Fills the context menu of Back or Next with the steps that can be reached in that
+        /// direction. Returns false when there is none, so that the caller can keep the empty menu
+        /// closed.
+        /// </summary>
+        private bool FillJumpMenu(FrameworkElement button, bool bForward)
+        {
+            // A right click does not move the focus as a left click does. Taking it here lets a
+            // field that stores its value on losing focus do so before its step is committed.
+            button.Focus();
+
+            ContextMenu menu = button.ContextMenu;
+            menu.Items.Clear();
+            foreach (int iStepIndex in this.GetJumpTargets(bForward))
+            {
+                menu.Items.Add(this.CreateJumpItem(iStepIndex));
+            }
+
+            return menu.Items.Count > 0;
+        }
+        private MenuItem CreateJumpItem(int iStepIndex)
+        {
+            IWizUIStep step = m_arrSteps[iStepIndex] as IWizUIStep;
+            MenuItem item = new MenuItem();
+
+            // A single underscore would be taken as the mark of an access key and not be shown.
+            item.Header = this.GetStepLabel(iStepIndex).Replace("_", "__");
+            if (!string.IsNullOrEmpty(step.Description))
+            {
+                item.ToolTip = step.Description;
+            }
+            item.Tag = iStepIndex;
+            item.Click += new RoutedEventHandler(JumpItem_Click);
+
+            return item;
+        }
         private void ShowStep(int iStepIndex,bool bFoward)
         {
             try
@@ -198,6 +303,8 @@
                 m_curStep = newStep;
                 m_iCurStepIndex = iStepIndex;
                 newStep.ShowStep(bFoward);
+                // Hidden steps pass through here too, but the user never gets to see them.
+                m_arrSeen[iStepIndex] |= newStep.IsVisibleStep;
 
                 UpdateValidationState();
                 UpdateButtonState();
@@ -331,6 +438,87 @@
             return status;            
         }
         /// <summary>
+        /// Moves to a step the user has already seen by repeating single moves, so that every step
+        /// in between is shown and committed as if Back or Next had been pressed each time. The
+        /// move can end before the target; see JumpForward.
+        /// </summary>
+        private void JumpToStep(int iTargetStep)
+        {
+            bool[] arrSeen = (bool[])m_arrSeen.Clone();
+
+            if (iTargetStep < m_iCurStepIndex)
+            {
+                this.JumpBack(iTargetStep);
+            }
+            else
+            {
+                this.JumpForward(iTargetStep, arrSeen);
+            }
+
+            // ShowStep also marked the steps that were only passed on the way. The user has not
+            // seen those, so only the mark of the step where the jump ended is kept.
+            arrSeen[m_iCurStepIndex] = m_arrSeen[m_iCurStepIndex];
+            m_arrSeen = arrSeen;
+        }
+        private void JumpBack(int iTargetStep)
+        {
+            SelectStepStatus status = SelectStepStatus.NoError;
+            while (status == SelectStepStatus.NoError && m_iCurStepIndex > iTargetStep)
+            {
+                status = this.SelectPreviousStep();
+            }
+
+            // The steps behind can become hidden on the way. The walk then ends on a hidden step,
+            // so turn round to the first visible one.
+            if (status == SelectStepStatus.NoMoreStep)
+            {
+                this.SelectNextStep();
+            }
+        }
+        /// <summary>
+        /// Stops early on a step that is not ready, on one that refuses its commit, and on one that
+        /// arrSeen, the marks from before the jump, does not contain: it has become visible since
+        /// and the user still has to look at it.
+        /// </summary>
+        private void JumpForward(int iTargetStep, bool[] arrSeen)
+        {
+            SelectStepStatus status = SelectStepStatus.NoError;
+            while (status == SelectStepStatus.NoError &&
+                   m_iCurStepIndex < iTargetStep &&
+                   arrSeen[m_iCurStepIndex] &&
+                   m_curStep.IsReadyForNext)
+            {
+                status = this.SelectNextStep();
+            }
+
+            // The steps ahead can become hidden on the way. A jump must not finish the wizard, so
+            // return to the nearest visible step instead.
+            if (status == SelectStepStatus.NoMoreStep)
+            {
+                this.SelectPreviousStep();
+            }
+        }
+        /// <summary>
+        /// Jumps as far as possible in the direction of the given button: to the first step seen or
+        /// to the furthest one. Does nothing while the button itself could not be pressed.
+        /// </summary>
+        private void JumpToEnd(FrameworkElement button, bool bForward)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+
+            // Same reason as in FillJumpMenu: pending input is stored before the step is left.
+            button.Focus();
+
+            List<int> arrTarget = this.GetJumpTargets(bForward);
+            if (arrTarget.Count > 0)
+            {
+                this.JumpToStep(bForward ? arrTarget[arrTarget.Count - 1] : arrTarget[0]);
+            }
+        }
+        /// <summary>
         /// Mirror of SelectNextStep going backward. Commits run with false and their results are
         /// ignored, so Back is never blocked by a commit; m_curStep must already be set.
         /// </summary>
@@ -398,6 +586,29 @@
         {
             this.SelectPreviousStep();
         }
+
+        private void butBack_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (!this.FillJumpMenu(this.butBack, false))
+            {
+                // A handled event keeps the empty menu from opening.
+                e.Handled = true;
+            }
+        }
+
+        private void butNext_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (!this.FillJumpMenu(this.butNext, true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void JumpItem_Click(object sender, RoutedEventArgs e)
+        {
+            // CreateJumpItem stores the index of the step in the Tag.
+            this.JumpToStep((int)((MenuItem)sender).Tag);
+        }
         #endregion
 
         #region IControlText implementation
@@ -428,6 +639,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Alt+Home goes back to the first step seen, Alt+End forward to the furthest one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With Alt held WPF reports Key.System and gives the real key in SystemKey.
+            if (e.Handled || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Home)
+            {
+                e.Handled = true;
+                this.JumpToEnd(this.butBack, false);
+            }
+            else if (e.SystemKey == Key.End)
+            {
+                e.Handled = true;
+                this.JumpToEnd(this.butNext, true);
+            }
+        }
+
         void WizUIEngine_Loaded(object sender, RoutedEventArgs e)
         {
             Translate();
